The chase camera's start inertia only begins when the brake drops from exactly 1 to exactly 0 between two consecutive frames. If the brake eases off over several frames, or settles slightly above zero, the effect never starts and the launch loses its camera lag.

The effect should start once for each release from full brake, however many frames the release takes, and a tiny leftover brake value should count as released. Each newly set up race should begin ready for a launch, just as the first one does. An instant release must behave as it does today.

The race branch of Update decides when to launch the start inertia by comparing two neighbouring frames: `_prevBrake` must be exactly 1 and the current `_car1.carX.brake` exactly 0. Right after the check, `_prevBrake` is overwritten with the current value. The memory of a fully pressed brake therefore lasts a single frame, and any intermediate value wipes it out.

That suits a brake that behaves like a switch, but not one that is eased off. The cost is more than a missing flourish, because `_inertiaOnStart.Update` is what writes `_cameraPosition`, and the comment above it says the position is unchanged at first, then blended, then equal to the desired one. If Start is never called, the camera probably stays at its seeded position while the car drives away, though that depends on the helper's idle state, which is worth checking.

Take a brake that reads 1, 0.6, 0.2, 0 over four frames. At present the second frame compares 1 with 0.6 and does nothing, and by the fourth frame `_prevBrake` is 0.2, so the condition fails there too. With a remembered full press, the first frame arms the detector, 0.6 and 0.2 leave it armed, and 0 starts the effect. A sequence of 1, 0.03, 0.03 also never starts it today; with a release level of 0.05 it starts on the second frame. The plain 1 then 0 still starts on the same frame as now.

I want the state to be a pending flag rather than the last brake value, since the question is whether a full press is still waiting for its release, not what the previous frame held. Merely loosening the two comparisons would not help: a release spread over several frames still has no pair of neighbouring values that runs from near 1 to near 0. Starting on the first drop below 1 would cover slow releases, but it would fire while the brake is still mostly on and would react to every small wobble of the pedal.

The arming side stays an exact comparison with 1. Widening it as well would make hard but partial braking count as a launch, which nobody needs here. Only the released side gets a tolerance, because a value that decays smoothly may hover just above zero. I keep that level as a private constant instead of a serialized field: it describes when an input counts as off and is not a matter of camera feel, so it does not belong among the tuning values.

The flag has to be cleared as soon as the effect starts, otherwise every later frame with the brake off would restart it. Once cleared, values wandering between 0 and 0.9 do nothing until the brake reads 1 again. A full press in mid-race followed by a slow release will now start the effect, which matches what an instant release in mid-race already does, so I accept that consistency rather than adding a separate notion of the launch having happened.

SetTrackPoints needs attention too. The initial value of 1 lets a first race that begins with the brake off trigger the effect, but nothing around the `_car1` assignment restores that for a later race. Arming the flag there gives every setup the same starting point. It does mean that calling SetTrackPoints again while the brake is off starts the effect afresh; it is probably called once per race, so that should be the desired result.

Tests should pin down the sequences: 1 then 0 starts once, 1, 0.6, 0.2, 0 starts once on the last frame, and 1 then 0.03 starts on the second. A run of zeros after a start must not start again, and 0.9 then 0 after a completed release must stay quiet. A second SetTrackPoints call followed by a brake of 0 should start the effect on the first raced frame.

@@ -148,10 +148,16 @@
 	private Vector3 _finishCameraPosition = Vector3.zero;
 
 	/// <summary>
-	/// Starts at 1, so a brake of 0 on the first raced frame also counts as a release and triggers
-	/// the start inertia.
-	/// </summary>
-	private float _prevBrake = 1f;
+	/// True from a full brake until its release. Starts true, so a released brake on the first
+	/// raced frame also counts as a release and triggers the start inertia.
+	/// </summary>
+	private bool _brakeReleasePending = true;
+
+	/// <summary>
+	/// Brake values up to this level count as released, since an eased-off brake may settle
+	/// slightly above 0.
+	/// </summary>
+	private const float BrakeReleasedLevel = 0.05f;
 
 	private float _cameraShakeAngleHorz;
 
@@ -220,6 +226,26 @@
 		return Quaternion.LookRotation(_nearPoint.position + Vector3.right * poiDeltaX - cameraPosition);
 	}
 
+	/// <summary>
+	/// Returns true on the one frame where a fully pressed brake has come down to the released
+	/// level, however many frames that took. Values in between keep the release pending, and only
+	/// another full brake arms it again.
+	/// </summary>
+	private bool DetectBrakeRelease(float brake)
+	{
+		if (brake == 1f)
+		{
+			_brakeReleasePending = true;
+			return false;
+		}
+		if (!_brakeReleasePending || brake > BrakeReleasedLevel)
+		{
+			return false;
+		}
+		_brakeReleasePending = false;
+		return true;
+	}
+
 	public override Camera SubstituteCamera(Camera cam)
 	{
 		Camera component = _camera.GetComponent<Camera>();
@@ -233,13 +259,12 @@
 		{
 			float poiDeltaX = 0f;
 			float deltaX = computeCameraPositionPoiDeltaX(ref _desiredCameraPosition, ref poiDeltaX, _nitroInertiaPoi.offset);
-			// These are exact comparisons, so the start inertia begins only on the frame the brake
-			// goes from exactly 1 to exactly 0.
-			if (_prevBrake == 1f && _car1.carX.brake == 0f)
+			// The start inertia begins on the frame a full brake ends up released, whether it
+			// drops at once or eases off over several frames.
+			if (DetectBrakeRelease(_car1.carX.brake))
 			{
 				_inertiaOnStart.Start(_nearPoint);
 			}
-			_prevBrake = _car1.carX.brake;
 			// Writes _cameraPosition: unchanged at first, then blended, then equal to the desired
 			// position once the effect ends. It also adds its lag to poiDeltaX before the rotation
 			// is computed from it.
@@ -342,6 +367,8 @@
 		_nearPoint = ((car1 != null) ? car1.frontPoint : null);
 		_farPoint = ((car2 != null) ? car2.frontPoint : null);
 		_car1 = car1;
+		// Every race starts ready for a launch, whatever the brake did at the end of the last one.
+		_brakeReleasePending = true;
 		// Seeds the camera pose so the first raced frame starts from a computed position. The
 		// state is set to Race even when the component stays disabled.
 		float poiDeltaX = 0f;
